On the hero profile screen, the costume row scrolls when a hero has more than five variations, so an icon at either end can be partly cut off. Tapping such an icon selects the costume and changes the model, but the row stays where it is, leaving the selected icon half hidden until the player drags the row. Tapping a different costume should smoothly bring its icon fully into view, without running past the ends of the row or fighting a player who touches the screen again. Rows that do not scroll, and icons already fully visible, should stay put.

The click handler for a costume icon compares `m_HeroInfo.costumeNo` with the icon's `CostumeNo` and, when they differ, stores the new number, calls `LoadHeroModel` and then `UpdateTop`. Nothing in that branch moves the scroll row. A player can tap the visible sliver of an icon at the edge, and the selection lands on something still mostly out of sight. The only positioning offered by `Variation` is `SetupScrollPosition`, which its own comment describes as being for the start of the screen.

The obvious shortcut is to call `SetupScrollPosition` again from the click handler, but it is the wrong tool. It takes an index and derives an opening position from it, without asking where the row currently rests. Calling it on every tap would move the row even when the tapped icon is already in full view, and the move would be a jump. I want the smallest movement that uncovers the icon, and none when it is already uncovered.

So I add a `RevealItem` method on `Variation` that measures the tapped icon. It converts the icon's left and right edges into the viewport's local space and compares them with `xMin` and `xMax`. If the left edge is cut off, the shift is the missing part on the left; otherwise, if the right edge is cut off, it is the missing part on the right. Measuring the real rectangles avoids relying on a fixed icon width or on the costume number matching the icon's place in the row.

Take a viewport 800 wide with a centred pivot, so its edges are at -400 and 400, and a content of seven icons, each 175 wide, 1225 in total and resting at x = 0. The fifth icon spans 700 to 875, so its right edge falls at 475 in viewport space. Under the present handler the costume changes and x stays 0, with 75 units of the icon hidden. With the new code the shift is -75 and the row glides to x = -75, where the icon's right edge meets the viewport's.

The target is clamped between the viewport width minus the content width and 0, which is -425 to 0 in that example. With the row at x = -300, the last icon spans 750 to 925 in the row's visible range, so it needs a shift of -125 and lands exactly on -425. The clamp matters mostly when an elastic scroll view is tapped while stretched past an end, or when rounding or padding would push the target slightly beyond it.

For the motion I reuse `Variation.Update`, which already runs every frame and already has the viewport and content at hand. `Mathf.MoveTowards` brings the content to the target at 1200 units per second, so 75 units take about 0.06 seconds, and the target is cleared on arrival. The step sits ahead of the arrow logic, so the arrows are judged against the row's new position. `RevealItem` also calls `StopMovement`, because leftover inertia would otherwise pull against the glide.

Two situations could leave a stale target behind. If the player presses again mid-glide, the row must obey the finger, so a held press drops the target; a click is delivered on release, so the tap that starts a glide should not cancel it. Entering the screen again also has to start clean, which is why `SetupScrollPosition` clears the target first. When scrolling is turned off for short rows, `RevealItem` returns at once.

The scene setup code builds `Variation` with an object initializer, and that keeps working because I only add private members and one method. The call goes inside the existing costume check, so tapping the selected costume still does nothing. A test should pin the -75 and -425 results, no movement for a fully visible icon or a disabled scroll view, and a glide abandoned on a new press. The two comments that describe the per-frame update as being about arrows alone need to mention the glide too.

@@ -98,8 +98,17 @@
 			public List<HeroVariationIcon> Items { get { return m_Items; } }
 
 			/// <summary>
-			/// Called every frame from the view's Update; each arrow is shown only while the
-			/// content can still scroll in that direction.
+			/// Speed of the glide started by RevealItem, in UI units per second.
+			/// </summary>
+			private const float REVEAL_SPEED = 1200f;
+			/// <summary>
+			/// Content x the row is gliding to, or null while no glide is running.
+			/// </summary>
+			private float? m_RevealX = null;
+
+			/// <summary>
+			/// Called every frame from the view's Update; advances a glide started by RevealItem,
+			/// then shows each arrow only while the content can still scroll in that direction.
 			/// </summary>
 			public void Update()
 			{
@@ -108,6 +117,17 @@
 
 				float width = viewport.rect.width;
 				float itemWidth = content.rect.width;
+
+				// A new press hands the row back to the player.
+				if (Input.GetMouseButton(0)) m_RevealX = null;
+
+				if (m_RevealX.HasValue)
+				{
+					var anchoredPosition = content.anchoredPosition;
+					anchoredPosition.x = Mathf.MoveTowards(anchoredPosition.x, m_RevealX.Value, REVEAL_SPEED * Time.deltaTime);
+					content.anchoredPosition = anchoredPosition;
+					if (anchoredPosition.x == m_RevealX.Value) m_RevealX = null;
+				}
 
 				if (itemWidth <= width)/* スクロール不要 */
 				{
@@ -132,10 +152,38 @@
 			}
 
 			/// <summary>
+			/// Starts a glide that brings a partly hidden icon fully into view; does nothing when
+			/// scrolling is off or the icon is already visible.
+			/// </summary>
+			public void RevealItem(HeroVariationIcon item)
+			{
+				if (!m_ScrollRect.enabled) return;
+
+				RectTransform viewport = m_ScrollRect.transform as RectTransform;
+				RectTransform content = m_ItemParent.transform as RectTransform;
+				RectTransform itemRect = item.transform as RectTransform;
+
+				// Icon edges in the viewport's local space.
+				float left = viewport.InverseTransformPoint(itemRect.TransformPoint(new Vector3(itemRect.rect.xMin, 0f, 0f))).x;
+				float right = viewport.InverseTransformPoint(itemRect.TransformPoint(new Vector3(itemRect.rect.xMax, 0f, 0f))).x;
+
+				float shift = 0f;
+				if (left < viewport.rect.xMin) shift = viewport.rect.xMin - left;
+				else if (right > viewport.rect.xMax) shift = viewport.rect.xMax - right;
+				if (shift == 0f) return;
+
+				float minX = Mathf.Min(viewport.rect.width - content.rect.width, 0f);
+				m_RevealX = Mathf.Clamp(content.anchoredPosition.x + shift, minX, 0f);
+				m_ScrollRect.StopMovement();
+			}
+
+			/// <summary>
 			/// スクロールポジションをロビー開始時に指定する
 			/// </summary>
 			public void SetupScrollPosition(int itemNum, int currentItemIndex)
 			{
+				m_RevealX = null;
+
 				// アバター数が５より多いか
 				bool overFive = itemNum > 5;
 				// With more than five items scrolling is enabled and the content is shifted left
@@ -443,7 +491,7 @@
 		
 
 		/// <summary>
-		/// Drives the variation arrow visibility every frame.
+		/// Drives the variation row's glide and arrow visibility every frame.
 		/// </summary>
 		void Update()
 		{
@@ -686,12 +734,13 @@
 					m_Variation.Items.ForEach((HeroVariationIcon item) => {
 						item.m_Button.OnClickAsObservable().Subscribe(_ => {
 							// Clicking the costume already selected does nothing; otherwise the
-							// model reloads and the view redraws.
+							// model reloads, the view redraws and the row uncovers the icon.
 							if(m_HeroInfo.costumeNo != item.CostumeNo)
 							{
 								m_HeroInfo.costumeNo = item.CostumeNo;
 								LoadHeroModel(item.CostumeNo);
 								UpdateTop();
+								m_Variation.RevealItem(item);
 							}
 						});
 						// 所持中のみ選択可能
